Protection windows cut each other short when they overlap. Continue grants three seconds of "wudi", and the same state can also be granted for six seconds from another path. Every grant runs on its own timer, and each timer clears the flag when it ends. Whichever grant ends first removes the protection, even if a longer grant is still running. The short anti-gravity window after a revive has the same problem if two revives come close together. Overlapping grants should merge, so the player stays protected until the latest grant expires.

Right now `WudiFor(waitTime)` does three things. It sets `bird._instance.isWudi` and the animator's "wudi" bool to true, waits `waitTime` seconds, then sets both back to false. Each call to `Wudi` or `Continue` starts a separate coroutine, and no coroutine knows about the others. The last line of every coroutine clears the shared flags without checking whether another window is still open. `Wait(seconds)` has the same shape for `bird._instance.unGravity`.

This breaks whenever two windows overlap. The bird code calls `back._instance.Wudi(6)`, and `Continue` calls `WudiFor(3)`, so overlap is quite possible. Say `Wudi(6)` runs at t=10 and `Continue` runs at t=12. Today the second coroutine clears the flags at t=15, and the six-second shield that should last until t=16 is gone a second early. The other order is worse. If `Continue` runs at t=0 and `Wudi(6)` at t=1, the first coroutine clears everything at t=3, and the six-second grant gives only two seconds of protection. A revive that happens twice within half a second also clears `unGravity` early, in the same way.

The fix is to track one deadline per effect instead of one timer per grant. A grant moves the deadline to the later of the current deadline and `Time.time + seconds`. A single coroutine per effect turns the flag on, then waits until the deadline has really passed. After each wait it checks the deadline again, because a grant made during the wait may have pushed it further out. Only after that does it clear the flag. In the first example the deadline becomes max(16, 15) = 16, and the shield ends at t=16. In the second it becomes max(3, 7) = 7, and the shield lasts the full six seconds from the later call.

A different approach would be to keep the handle that `StartCoroutine` returns, then stop and restart the coroutine on every grant. That would let a short grant replace a long one, which is the same bug in a new form. It would also toggle the animator bool off and on for no reason. A deadline with a single running loop avoids both problems.

To know whether a loop is already running, I use a plain bool rather than a stored `Coroutine` handle. `StartCoroutine` runs the body up to its first yield before it returns. If the loop ever finished during that first step, it would clear a stored handle that is then overwritten by the return value. The effect would be stuck "running" forever. Setting the bool before `StartCoroutine` and clearing it at the end of the coroutine avoids that order problem.

I write the wait as a do-while, so the coroutine always yields at least once. That keeps today's behaviour for a zero or tiny duration: `WaitForSeconds(0)` still holds the flag for a frame instead of toggling it on and off in the same call. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so the deadlines and the waits agree. The comment in `Awake` about time scale stays true, since the loops still depend on `WaitForSeconds` finishing.

There is one more edge case. If the component's GameObject is disabled, Unity stops its coroutines, and the running bools would stay true. No later grant could ever start a loop again. An `OnDisable` resets the bools and deadlines so the next grant starts fresh. It leaves the bird flags as they are, which matches what happens today when a coroutine is killed mid-wait. Clearing them there would also risk touching a bird that is already being torn down.

The public surface stays the same. `Wudi(int time)` keeps its signature, so the bird's `Wudi(6)` call still compiles. `Continue`, `ContinueClick`, `Vedio`, `firstEnd` and `_instance` are unchanged. Gold handling, oil volume, game state and the hiding of the continue image stay exactly as they are. `WudiFor` and `Wait` are private, so their parameter lists can change. The only difference a caller sees is that an overlapping grant now lasts as long as the longest remaining window.

A test should pin down both orders: short then long, and long then short. In each case `isWudi` must still be true just before the later deadline and false just after it. Another test should check that a second `Continue` within half a second keeps `unGravity` on for half a second after the second call. A last test should disable and re-enable the component and check that a new grant still turns the flag on.

@@ -12,6 +12,12 @@
     public GameObject player;
     public static int firstEnd=0;
     GameObject playerEmpty;
+    // Deadlines for the timed effects; overlapping grants push the deadline out instead of
+    // each running its own timer that clears the flag when it alone expires.
+    float wudiEndTime = 0;
+    bool wudiRunning = false;
+    float unGravityEndTime = 0;
+    bool unGravityRunning = false;
     public static back _instance;
 	// Use this for initialization
 	void Awake () {
@@ -23,16 +29,32 @@
     }
     public void Wudi(int time)
     {
-        StartCoroutine(WudiFor(time));
+        StartWudi(time);
     }
 
-    IEnumerator WudiFor(float waitTime)
+    // Overlapping invincibility windows merge: the flag stays on until the latest requested end
+    // time, instead of being switched off by whichever window happens to finish first.
+    void StartWudi(float seconds)
+    {
+        wudiEndTime = Mathf.Max(wudiEndTime, Time.time + seconds);
+        if (!wudiRunning)
+        {
+            wudiRunning = true;
+            StartCoroutine(WudiFor());
+        }
+    }
+
+    IEnumerator WudiFor()
     {
 		bird._instance.isWudi=true;
         player.GetComponent<Animator>().SetBool("wudi",true);
-        yield return new WaitForSeconds(waitTime);
+        do
+        {
+            yield return new WaitForSeconds(wudiEndTime - Time.time);
+        } while (Time.time < wudiEndTime);
         player.GetComponent<Animator>().SetBool("wudi", false);
 		bird._instance.isWudi=false;
+        wudiRunning = false;
     }
 
     public void ContinueClick()
@@ -62,16 +84,36 @@
         player.transform.position=new Vector3(a.x,1.78f,a.z);
         player.gameObject.SetActive(true);
         player.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
-        StartCoroutine(WudiFor(3));
-		StartCoroutine(Wait(0.5f));
+        StartWudi(3);
+		StartUnGravity(0.5f);
         gameMangers._instance.ChangeOilVolume(-30);
         gameMangers._instance.GameState=gameMangers.GAMESTATE_PLAYING;
         gameMangers._instance.ContinueImage.gameObject.SetActive(false);
     }
 
-	IEnumerator Wait(float seconds){
+	void StartUnGravity(float seconds){
+		unGravityEndTime = Mathf.Max (unGravityEndTime, Time.time + seconds);
+		if (!unGravityRunning) {
+			unGravityRunning = true;
+			StartCoroutine (Wait ());
+		}
+	}
+
+	IEnumerator Wait(){
 		bird._instance.unGravity=true;
-		yield return new WaitForSeconds (seconds);
+		do {
+			yield return new WaitForSeconds (unGravityEndTime - Time.time);
+		} while (Time.time < unGravityEndTime);
 		bird._instance.unGravity=false;
+		unGravityRunning=false;
+	}
+
+	// Disabling stops all coroutines, so forget the running windows; otherwise no later
+	// grant could start a new one.
+	void OnDisable(){
+		wudiRunning=false;
+		wudiEndTime=0;
+		unGravityRunning=false;
+		unGravityEndTime=0;
 	}
 }
